When the scanned track ID is missing or is not exactly 10 characters, the check fails with the same mismatch code as a genuine mismatch and gives no explanation. An operator cannot tell a bad scan from a phone holding the wrong ID. The failure should say, in the error message and the log, what is wrong with the scanned value. The result code must stay the same.

The phone is contacted only when the scanned value has exactly 10 characters. Anything else lands in the else branch, which sets ret to TrackIDMissMatch and does nothing more. Its own comment admits that it shares the code with a real mismatch and leaves ErrorMessage as it was. So a scan that never happened, a truncated scan and a phone carrying a different ID all come back under one code, and in the first two cases nothing says that the phone was never asked. Somebody reading that result would probably suspect the phone when the label or the scanner is at fault.

The obvious alternative is a separate error code for a bad scan. I decide against it: the codes are defined elsewhere, and whatever consumes the result probably keys on TrackIDMissMatch already. Another option is to trim or cut the scanned value and go on to the comparison, since the stored value is cut to 10 characters anyway. That would turn some failures into passes, which is a change of acceptance rule and not a matter of reporting. Filling in ErrorMessage and writing one error line to the log keeps the verdict and only explains it.

Three situations deserve different wording. A null or empty value means that nothing was scanned. A value that is 10 characters once trimmed carries stray whitespace, such as a carriage return appended by a scanner; a plain printout of it would look correct, so the message has to name the whitespace and show the trimmed text. Everything else is simply the wrong length, and the message gives the value and its count. The null test has to come first, because the other two read the string. The wording goes into a small private static method, DescribeRejectedScan, so the else branch stays short.

Take a scanned "AB1234567". Today the result is TrackIDMissMatch and ErrorMessage keeps whatever it held before. With the change the code is identical and ErrorMessage reads "Scanned Trackid <AB1234567> has 9 characters, expected 10". For "AB12345678" followed by a carriage return, the present outcome is just as silent; the new text is "Scanned Trackid <AB12345678> has 11 characters because of surrounding whitespace, expected 10". A value of three blanks trims to nothing, so it falls through to the plain length message with a count of 3, which is still accurate.

The header comment states that such values return with no ErrorMessage, so it has to be corrected along with the comment in the else branch. Callers will notice a filled ErrorMessage and an extra error entry in the log; I still have to check that nothing treats an untouched message as a signal. A test should pin the unchanged TrackIDMissMatch code for null, empty, 9-character and whitespace-padded scans, the message for each, and that no connection is attempted for any of them.

@@ -1,7 +1,8 @@
 /*
  * Checks that the scanned track ID matches the one stored on the phone. The phone is contacted
  * only when the scanned value is exactly 10 characters. Any other value returns TrackIDMissMatch
- * at once, with no ErrorMessage and no connection. Otherwise the stored value is read through
+ * at once, without a connection, and ErrorMessage says what is wrong with the scan: missing,
+ * padded with whitespace, or of the wrong length. Otherwise the stored value is read through
  * ReadTrackId, cut to 10 characters, and compared ignoring case. The finally block disconnects and
  * logs the exit.
  */
@@ -92,10 +93,28 @@
             }
             else
             {
-                // Shares the mismatch code with a real mismatch but leaves ErrorMessage as it was.
+                // Shares the mismatch code with a real mismatch; ErrorMessage tells the two apart.
+                string logMessage = DescribeRejectedScan(CurrentPhoneIdentifiers.ScannedTrackId);
+                Logger.LogMessage(LogGroup, methodName, logMessage, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = logMessage;
                 ret = (int)CfcNexTestErrorCodes.TrackIDMissMatch;
             }
             return ret;
         }
+
+        // Explains why a scanned value was turned down before the phone was contacted.
+        private static string DescribeRejectedScan(string scannedTrackId)
+        {
+            if (string.IsNullOrEmpty(scannedTrackId))
+                return "Scanned Trackid is missing, expected 10 characters";
+
+            // A scanner may append a carriage return or blanks. They do not show in the message, so
+            // name them and print the trimmed value.
+            string trimmed = scannedTrackId.Trim();
+            if (trimmed.Length == 10)
+                return string.Format("Scanned Trackid <{0}> has {1} characters because of surrounding whitespace, expected 10", trimmed, scannedTrackId.Length);
+
+            return string.Format("Scanned Trackid <{0}> has {1} characters, expected 10", scannedTrackId, scannedTrackId.Length);
+        }
     }
 }
